A completed event can only show one look today: the enabled background with the "next in" completion panel. The card also has a disable mask with its own time-to-ready label, but nothing ever shows that mask or fills that label. Designers need an inspector option that shows completed events greyed out behind the mask, with the countdown in that label. Cards that leave the option off should look as they do now.

When `m_Event.eventCompleted` is true, `RenderEventInfo` always asks `BattlePreviewManager.instance.GetEventBackground` for the enabled background. It then hides `m_DisableMask` and shows `m_EventCompletion`. `RefreshEventTime` always writes the countdown through `string.Format(Language.Get("NEXT_IN"), remainingTime)` into `m_LblNextIn`. The serialized fields under the "Event Completed stuff" header, `m_DisableMask` and `m_LblTimeToReady`, are wired in the inspector, but the code only ever sets the mask inactive and never writes the label. The "Event Completion variant 2" header suggests the card was meant to offer two ways to show completion, yet only one is reachable.

I want a per-card serialized bool under the "Event Completed stuff" header, next to the fields it drives, in the same way `m_ShowEventName` is already a per-card inspector switch. It defaults to false, so every existing prefab keeps the current completion panel. I prefer a bool to an enum because there are exactly two variants, and the file already uses plain bools for this kind of choice. Another option would be to choose the variant from data in `GameEventData`. I don't want that, because it is a presentation choice and belongs to the view, not the event.

Two places must agree on the flag. In `RenderEventInfo`'s completed branch, the flag selects the background: it passes `eventEnable: !flag`, so a masked card gets the disabled sprite. The mask's active state follows the flag, and the completion panel gets the opposite. The rest of that branch does not depend on the flag: `m_TimeObj` stays hidden, `m_ProgressObj` shown, and `m_NameObj` follows `m_ShowEventName`. In `RefreshEventTime`'s completed case, the flag picks the label. With the mask, the raw `remainingTime` goes into `m_LblTimeToReady` as is, the same way `m_LblTime` gets it for a running event. Otherwise the "NEXT_IN" format goes to `m_LblNextIn` as before. The in-progress and closed paths do not change. The comment in the completed branch says both branches use the enabled background and hide the mask, which stops being true, so it needs to be rewritten.

As an example, take a completed event with remainingTime "02:15". With the option off, nothing changes: `m_LblNextIn` gets the formatted "NEXT_IN" text with "02:15" in it, the completion panel is shown and the mask is hidden. With the option on, `m_LblTimeToReady` reads "02:15", `m_DisableMask` is active, `m_EventCompletion` is inactive, and the background is the one returned for `eventEnable: false`. A running event given "02:15" still puts it in `m_LblTime` with either setting.

A play-mode test should cover the two flag values for a completed event. It should check the active states of the mask and the completion panel, and which label received the time after `RefreshEventTime`. It should also confirm that a running event ignores the flag. Neither panel's label should be written while that panel is hidden, so a stale value never shows. `GameEventViewManager` only holds these views in an array, so it probably needs no change.

@@ -26,6 +26,9 @@
         [Header("Event Completed stuff")]
         [SerializeField] private GameObject m_DisableMask;
         [SerializeField] private Text m_LblTimeToReady;
+        // When set, a completed event is shown greyed out behind the disable mask with its
+        // countdown in m_LblTimeToReady, instead of the "next in" completion panel.
+        [SerializeField] private bool m_UseDisableMaskCompletion;
 
         [Header("Event Completion variant 2")]
         [SerializeField] private GameObject m_EventCompletion;
@@ -80,9 +83,13 @@
             // show completion
             if (m_Event.eventCompleted)
             {
-                // When the event is complete, the time goes into the "next in" message through a
-                // format placeholder. Otherwise it is shown as it is in the timer label.
-                m_LblNextIn.text = string.Format(Language.Get("NEXT_IN"), remainingTime);
+                // When the event is complete, the time goes either into the disable mask's label
+                // as it is, or into the "next in" message through a format placeholder. Otherwise
+                // it is shown as it is in the timer label.
+                if (m_UseDisableMaskCompletion)
+                    m_LblTimeToReady.text = remainingTime;
+                else
+                    m_LblNextIn.text = string.Format(Language.Get("NEXT_IN"), remainingTime);
             }
             else
             {
@@ -170,12 +177,13 @@
                 // Show completion
                 if (m_Event.eventCompleted)
                 {
-                    // Both branches use the same enabled background and hide the disable mask.
-                    // They differ only in showing either the completion panel or the timer.
-                    m_EventBackground.sprite = BattlePreviewManager.instance.GetEventBackground(eventId: m_Event.gameEventId, eventEnable: true);
-
-                    m_DisableMask.SetActive(false);
-                    m_EventCompletion.SetActive(true);
+                    // With m_UseDisableMaskCompletion the card uses the disabled background and
+                    // the disable mask; otherwise it uses the enabled background and the
+                    // completion panel, like the in-progress branch but without the timer.
+                    m_EventBackground.sprite = BattlePreviewManager.instance.GetEventBackground(eventId: m_Event.gameEventId, eventEnable: !m_UseDisableMaskCompletion);
+
+                    m_DisableMask.SetActive(m_UseDisableMaskCompletion);
+                    m_EventCompletion.SetActive(!m_UseDisableMaskCompletion);
 
                     m_TimeObj.SetActive(false);
                     m_ProgressObj.SetActive(true);
